Nothing can tell when the arena maps are ready. The class fetches the country list, then the map data, then queues the images, but it reports neither how far it has got nor whether it stopped early on a bad response or an empty list. A loading screen can only guess. Code holding an instance should be able to follow how many of the country's images have reported back out of the total, and learn whether the run ended with every map or without. Creating the object with no arguments must keep working, and what gets downloaded must stay the same.

The class runs a chain of three steps: country list, map data, image downloads. Each step starts the next from a success callback, and no step tells anyone outside what happened. The callback given to DownloadFile has an empty body, so the one moment at which an image is known to be done is thrown away. Both parse steps also catch every exception and do nothing with it, so a broken response looks exactly like a slow one.

There are two things an interested party needs: a running count and a verdict. I want them as two instance events, one carrying the number of images that have reported back and the total, the other carrying a bool for how the chain ended. The program creates the object with a bare constructor call and no arguments, so events leave that call alone. The work only starts when a token arrives, so there is normally time to subscribe right after construction, provided the creator keeps the reference.

I consider passing callbacks to a second constructor instead. That would work for one listener, but a loading screen and some arena logic may both care, and the class already relies on an event of the game manager for its own start. Events match that habit and need no extra constructor.

The counts belong in LoadMap as locals captured by the callback, not as fields. The token handler is removed only inside the success callback of the country request, so two tokens arriving before the first response can start two chains on one instance. Shared fields would then mix the two counts. With locals each chain counts its own images and gives its own verdict. The total has to be read before the loop starts, because DownloadFile may well invoke the callback immediately for some images, and a total that grows along the way would announce the end too early.

Take a map list with three images, all of which come back with a sprite. Under the present lines the three callbacks run and do nothing, and nobody hears of it. Under the new lines the progress event carries 1 of 3, 2 of 3 and 3 of 3, and after the last one the finished event carries true. The order in which downloads complete does not matter, since only the count is used.

The early ends need care. In LoadCountry the map data request happens only for status 200 with a non-empty list. A response with status 500 therefore just falls through today, removes the handler and stops. I use a flag that is set once DownloadedCountrydata has returned, and test it after the handler is removed. For that status the flag stays false and the finished event carries false. The same test covers an empty list, a response that fails to parse and an exception while the request is being prepared, so one check serves them all. Raising after the unsubscription also means a listener sees the object with its token handler already gone.

DownloadedCountrydata gets the same shape. Its flag becomes true only when LoadMap has returned and the list holds at least one image. A null data list throws inside LoadMap, is caught as before, and now leads to false. An empty list needs the explicit count test: the loop body never runs, so no callback could ever announce the end. I report it as false, in line with an empty country list, because in both cases no map has arrived.

There is one awkward middle case. Suppose queueing throws at the third of five images. The flag stays false and the verdict is false, but the first two downloads are already on their way and may still report 1 of 5 and 2 of 5 afterwards. They cannot reach five, so a true verdict never follows the false one. Suppressing those late reports would take shared state between the two methods for little gain, so I state the behaviour in the comment on the event.

An image that calls back with a null sprite should not count as arrived. I expect that is how DownloadFile signals a failure, if it calls back at all in that case, which still has to be checked. Such an image still advances the count, because it is over either way, but it is tallied as missing and turns the verdict to false. With two images of which one has no sprite, the progress reaches 2 of 2 and the verdict is false.

Requests that never produce a successful response remain silent. Both Get calls here pass only a success handler, and I do not want to guess at a failure parameter. For the country list this is tolerable, since the token handler is still attached and a later token tries again. For the map data it is a real limit, because the handler is removed by then. The header comment should say so plainly, so that nobody waits on the finished event without a timeout of their own.

Listeners bring a new risk: a throwing subscriber. If a callback runs while images are still being queued, an exception from a listener would travel into the loop, be swallowed by the catch around LoadMap and leave the rest of the images unqueued. The downloads must not depend on how well a screen behaves. So each event is raised through a small method that catches the exception and hands it to Unity's log, where it remains visible to whoever wrote the listener. That also keeps a faulty listener from causing a second, contradictory verdict.

Two comments stop being true. The one above the DownloadFile call says the completion callback is empty, and the header says the chain ends quietly. Both need rewording. The images are still only written to the cache and not shown, and the folder, the file names and the queue priority passed along are untouched.

Tests should pin the three-image sequence with its final true, a null sprite giving false after a full count, and exactly one false for each of a non-200 status, an empty country list, an unparsable response and an empty map list. Two more are worth having: callbacks that run immediately during queueing must announce the end only at the last image, and a listener that throws on the first report must not prevent the remaining images from being queued.

@@ -3,7 +3,9 @@
  * subscribes LoadCountry to the token event. LoadCountry fetches the country list and passes the
  * first country's id to DownloadedCountrydata. DownloadedCountrydata fetches that country's map
  * data, and LoadMap queues each map image for download into a "Mapdata" folder under the temporary
- * cache path. Parse errors at each step are caught and ignored, which ends the chain quietly.
+ * cache path. Parse errors at each step are caught and end the chain. OnMapProgress reports each
+ * map image as its download reports back, and OnMapsFinished reports how the chain ended. A
+ * request that gets no successful response raises neither event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,48 @@
 public class Arena_Content_Downloaded
 {
     static Action<Sprite> OnRemove;
+
+    // Raised each time a map image download reports back, with the number reported so far and
+    // the total for the country.
+    public event Action<int, int> OnMapProgress;
+
+    // Raised when the chain that follows a country list response ends: true when every map image
+    // arrived, false when there was nothing to download, a step failed or an image came back
+    // without a sprite. Images queued before a failed step can still raise OnMapProgress later.
+    public event Action<bool> OnMapsFinished;
+
+    // An exception from a subscriber is logged here, so that it cannot stop the remaining images
+    // from being queued.
+    void RaiseMapProgress(int finished, int total)
+    {
+        try
+        {
+            if (OnMapProgress != null)
+            {
+                OnMapProgress(finished, total);
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
+    void RaiseMapsFinished(bool allArrived)
+    {
+        try
+        {
+            if (OnMapsFinished != null)
+            {
+                OnMapsFinished(allArrived);
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
     public Arena_Content_Downloaded()
     {
 
@@ -31,6 +75,7 @@
         URL, contentType, headers, true,
          onSuccess: (string response) => {
              Coutries clscovarge = null;
+             bool mapDataRequested = false;
              try
              {
                  clscovarge = UnityEngine.JsonUtility.FromJson<Coutries>(response);
@@ -42,6 +87,7 @@
                          // Only the first country's c_id is used, and only when the status is 200
                          // and the list is not empty; otherwise no map data is requested.
                          DownloadedCountrydata(clscovarge.data[0].c_id.ToString());
+                         mapDataRequested = true;
                      }
                  }
              }
@@ -51,6 +97,11 @@
              // This sits outside the try/catch, so the handler is removed after any successful
              // response, even one that fails to parse; a later token then starts nothing.
              GameManager.getInstance().OnTokenReceived -= LoadCountry;
+             // Without a map data request, nothing later in the chain can report the end.
+             if (!mapDataRequested)
+             {
+                 RaiseMapsFinished(false);
+             }
          }
         );
     }
@@ -67,16 +118,24 @@
          onSuccess: (string response) => {
 
              Maps clscovarge = null;
+             bool imagesQueued = false;
              try
              {
                  clscovarge = UnityEngine.JsonUtility.FromJson<Maps>(response);
                  // An exception thrown inside LoadMap, such as one from a null data list, is
                  // swallowed by the same catch.
                  LoadMap(clscovarge);
+                 // An empty list queues nothing, so no image callback would report the end.
+                 imagesQueued = clscovarge.data.Count > 0;
 
              }
              catch (Exception)
              {
+             }
+             // Once all images are queued, the callbacks in LoadMap report the end instead.
+             if (!imagesQueued)
+             {
+                 RaiseMapsFinished(false);
              }
          }
         );
@@ -107,17 +166,32 @@
             Directory.CreateDirectory(PATH_DownloadedImages);
         }
 
+        // The counts are local, so two chains running at once do not mix them. The total is
+        // read before the loop because a callback may run while images are still being queued.
+        int total = map.data.Count;
+        int finished = 0;
+        int missing = 0;
         for (int imgIndex = 0; imgIndex < map.data.Count; ++imgIndex)
         {
             // The saved name is the last segment of the image URL, so "x/y/map1.png" is saved as
             // "map1.png"; images that share a file name get the same target file.
             string saveFileName = Path.GetFileName(map.data[imgIndex].img);
-            // The completion callback is empty, so the images are only written to the cache here
-            // and not shown.
+            // The images are only written to the cache here and not shown; the callback counts
+            // them, and the last one to report back ends the chain.
             GameManager.getInstance().DownloadFile(map.data[imgIndex].img, PATH_DownloadedImages, saveFileName, QueuePriority.Medium,
                  null,
                 (Sprite sprite) =>
                 {
+                    ++finished;
+                    if (sprite == null)
+                    {
+                        ++missing;
+                    }
+                    RaiseMapProgress(finished, total);
+                    if (finished == total)
+                    {
+                        RaiseMapsFinished(missing == 0);
+                    }
                      
                 });
         }
